The userinfo column names are typed out by hand four times in the account repository: in the profile update, the full user update, and twice in the user insert (once as columns, once as parameters). Adding or renaming a profile field means editing every copy in step, and a slip leaves one statement silently out of line with the others. Each userinfo column should be listed once and shared by all these writes.

UpdateProfile, UpdateUser and InsertUser each write to userinfo with SQL written out in full. UpdateProfile assigns six profile columns plus Updator and UpdateTime. UpdateUser assigns those same six, then JurisdictionLevel, HeadPath, Workload, CheckTime, GoodAt, Detail and Remarks, plus the same two stamp columns. InsertUser repeats that whole set, adds Guid, AccountID, Creator and CreateTime, and then repeats every name a second time in VALUES with an @ prefix. Each userinfo field therefore appears as up to six hand-typed tokens spread over three methods. The risk is drift: a new column reaches the insert but not the update, or the VALUES list loses step with the column list. Because Dapper binds by name, such a mistake produces no compile error. It only surfaces as a column that is never written, or as a MySQL error at run time.

I want the column names declared once as static string arrays, from the narrowest set to the widest. ProfileFields holds what UpdateProfile writes. UserDetailFields is ProfileFields plus the columns only UpdateUser touches. StampFields holds Updator and UpdateTime. InsertFields is Guid and AccountID, then the detail fields, Creator and CreateTime, then the stamp columns. A small Assignments helper turns a column sequence into "Col = @Col" pairs for the SET clauses. The insert builds its column list and its @-parameter list from the same InsertFields array, so the two cannot disagree. I prefer this to one shared column string, because the three statements need different subsets and the insert needs two renderings of the same names. I also prefer it to a generic entity mapper: that would widen the change well beyond this file's job, and the accounts statements have special expressions such as IFNULL and IF that do not fit a simple pattern.

Column order inside a SET clause does not matter here, since every value is a plain parameter. The insert's column order changes only in how JurisdictionLevel and HeadPath sit relative to the profile fields, and Remarks moves before Creator. Both lists come from the same array, so each column still receives its own parameter. Static field initializers run in textual order, so UserDetailFields and InsertFields must be declared after the arrays they build on. The interpolated SQL only ever contains these fixed literals, never caller data, so parameterization stays exactly as it is. The WHERE clauses (Guid for UpdateProfile, AccountID for UpdateUser) stay literal, and the accounts statements are left alone.

As a check, UpdateProfile with a UserInfo whose Guid is "g1" currently sends "UPDATE userinfo SET UserName = @UserName, Gender = @Gender, Birthday = @Birthday, Professional = @Professional, Department = @Department, Cell_Phone = @Cell_Phone, Updator = @Updator, UpdateTime = @UpdateTime WHERE Guid = @Guid". The new code produces the same eight assignments in the same order. For InsertUser, both versions list the same 19 columns, each paired with its own @ parameter.

A test should compare the sets of assigned columns for UpdateProfile (8) and UpdateUser (15) with today's statements. It should also check that the insert's column list and VALUES list have the same 19 names in the same order, and that inserting a user followed by GetUserInfo returns every profile field it was given.

@@ -106,12 +106,25 @@
                 new { account.Password, initial, account.Updator, account.UpdateTime, account.AccountID, account.Guid });
         }
 
+        /// <summary>
+        /// userinfo columns, each listed once: UpdateProfile writes ProfileFields, UpdateUser writes
+        /// UserDetailFields, and InsertUser writes InsertFields. Every write also sets StampFields.
+        /// </summary>
+        private static readonly string[] ProfileFields = { "UserName", "Gender", "Birthday", "Professional", "Department", "Cell_Phone" };
+        private static readonly string[] UserDetailFields = ProfileFields.Concat(new[] { "JurisdictionLevel", "HeadPath", "Workload", "CheckTime", "GoodAt", "Detail", "Remarks" }).ToArray();
+        private static readonly string[] StampFields = { "Updator", "UpdateTime" };
+        private static readonly string[] InsertFields = new[] { "Guid", "AccountID" }.Concat(UserDetailFields).Concat(new[] { "Creator", "CreateTime" }).Concat(StampFields).ToArray();
+
+        private static string Assignments(IEnumerable<string> columns)
+        {
+            return string.Join(", ", columns.Select(c => $"{c} = @{c}"));
+        }
+
         public int UpdateProfile(UserInfo info)
         {
             // Updates a subset of profile columns and locates the row by Guid rather than
             // AccountID; JurisdictionLevel, HeadPath and the account flags are left to UpdateUser.
-            return Execute(@"UPDATE userinfo SET UserName = @UserName, Gender = @Gender, Birthday = @Birthday, Professional = @Professional,
-                Department = @Department, Cell_Phone = @Cell_Phone, Updator = @Updator, UpdateTime = @UpdateTime WHERE Guid = @Guid", info);
+            return Execute($"UPDATE userinfo SET {Assignments(ProfileFields.Concat(StampFields))} WHERE Guid = @Guid", info);
         }
 
         public int UpdateUser(UserInfo info)
@@ -123,10 +136,7 @@
                 connection.Execute("UPDATE accounts SET IsLocked = @IsLocked, IsActive = IFNULL(@IsActive, IsActive), Updator = @Updator, UpdateTime = @UpdateTime WHERE AccountID = @AccountID", info);
                 // The two updates run one after the other on this connection, and the returned
                 // count is that of the userinfo update only.
-                return connection.Execute(@"UPDATE userinfo SET UserName = @UserName, JurisdictionLevel = @JurisdictionLevel, Gender = @Gender, Birthday = @Birthday,
-                    HeadPath = @HeadPath, Professional = @Professional, Department = @Department, Cell_Phone = @Cell_Phone, Workload = @Workload,
-                    CheckTime = @CheckTime, GoodAt = @GoodAt, Detail = @Detail, Remarks = @Remarks, Updator = @Updator, UpdateTime = @UpdateTime
-                    WHERE AccountID = @AccountID", info);
+                return connection.Execute($"UPDATE userinfo SET {Assignments(UserDetailFields.Concat(StampFields))} WHERE AccountID = @AccountID", info);
             }
         }
 
@@ -137,10 +147,8 @@
             ExecuteInTransaction(
                 (@"INSERT INTO accounts (AccountID, Guid, Password, IsActive, IsLocked, IsInitial, ErrorCount, Updator, UpdateTime)
                    VALUES (@AccountID, @Guid, @Password, @IsActive, @IsLocked, @IsInitial, 0, @Updator, @UpdateTime)", account),
-                (@"INSERT INTO userinfo (Guid, AccountID, UserName, JurisdictionLevel, Gender, Birthday, HeadPath, Professional, Department, Cell_Phone,
-                   Workload, CheckTime, GoodAt, Detail, Creator, CreateTime, Updator, UpdateTime, Remarks)
-                   VALUES (@Guid, @AccountID, @UserName, @JurisdictionLevel, @Gender, @Birthday, @HeadPath, @Professional, @Department, @Cell_Phone,
-                   @Workload, @CheckTime, @GoodAt, @Detail, @Creator, @CreateTime, @Updator, @UpdateTime, @Remarks)", info));
+                // Column and parameter lists come from the same array, so they always line up.
+                ($"INSERT INTO userinfo ({string.Join(", ", InsertFields)}) VALUES ({string.Join(", ", InsertFields.Select(c => "@" + c))})", info));
         }
     }
 
